A turret with several barrels can only fire them all in step: every ready barrel starts on the same call. A designer who wants a rippling gun, or one that alternates left and right pairs, has no setting for it. Let a turret be set up so its barrels open fire in successive groups, with a chosen pause between groups and a chosen group size. Each group should bring its own attack animation and shot sound, so that later groups are not silent. Turrets that leave the new settings alone must behave exactly as today.

Today the turret gives every idle barrel whose timeShoot is past its own endless coroutine, started by name with the BarrelInfo as the argument. Nothing in SpawnBullet holds a barrel back: it goes straight into its while(true) loop and starts on the first bullet. Barrels that become ready together therefore fire together, and since they all read weapon.totalBulletPerDt for the burst length, they stay in step afterwards.

The only lever that looks usable is timeShoot, which is a moment in time held per barrel. It decides when a barrel may start, but it is probably written by the weapon set-up, and using it for a ripple would mean working out times by hand for each barrel. What a designer needs is two numbers on the turret: how long to pause between groups, and how many barrels make up a group. I add these as public fields, volleyDelay and barrelsPerVolley, next to the other Inspector values.

The wait itself belongs at the top of SpawnBullet, before the loop. The alternative is to delay the StartCoroutine call in FindAndShoot, but that needs a record of which barrels are pending and when they are due. Inside the coroutine the wait costs no extra state. The barrel is marked with isBarrelActive as soon as its coroutine starts, so a later call does not start it a second time while it is waiting. Stopping the coroutine by name also cancels a barrel that has not fired yet.

The delay comes from the barrel's position in weapon.allBarrels, divided by the group size in whole numbers. Passing the index as an argument would be more direct, but StartCoroutine by name takes a single argument, and SpawnBullet is an override whose signature has to stay as it is. So I look the barrel up with a small loop, using the same == comparison the present code uses against weapon.allBarrels[0].

The second half of the need is the effects. Both the Attack trigger and the shot sound are tied to weapon.allBarrels[0]. That is sensible when everything fires at once, because one animation and one sound cover the whole salvo. Once groups are spread out it is wrong: the second group would send out bullets with no animation and no sound. The condition should therefore ask whether this barrel is the first of its group, which I put in LeadsVolley and evaluate once per bullet, using the answer for both effects.

Take a turret with four barrels that are all ready, a pause of 0.3 and a group size of 2. Under the present lines there is no such setting, so barrels 0 to 3 all fire at once and only barrel 0 animates and sounds. Under the new lines barrels 0 and 1 get group number 0 and fire immediately, while barrels 2 and 3 get group number 1 and wait 0.3 seconds. Barrels 0 and 2 each set the trigger and play the sound; 1 and 3 do not.

Now take the same turret with the fields left at their defaults, 0 and 1. Barrel 3 gets group number 3, but the pause is not above zero, so there is no yield and its first bullet comes in the same call as before. LeadsVolley falls back to the plain comparison with weapon.allBarrels[0], so the effects also match today's. Skipping the yield matters: a WaitForSeconds of zero would still push the first shot to a later frame. The first group skips it for the same reason even when the pause is set.

A few odd settings need care. A group size of zero would divide by zero, so I clamp it to at least one. A group size that does not divide the barrel count simply leaves a short last group: three barrels in twos give a second group holding barrel 2 alone, which leads itself. If the weapon no longer holds the barrel, the lookup gives -1; that leads to no wait, and LeadsVolley refuses a negative index explicitly, because -1 modulo 1 is 0 and would otherwise pass.

The wait is added after the timeShoot check, so a barrel that becomes ready later than the others is offset by both. That seems right to me, since timeShoot says when a barrel is allowed to start and the group order comes on top. A long pause with many groups can run past the length of one burst cycle, and groups then overlap. I leave that to the designer rather than capping it.

One thing still has to be checked by ear. GetBulletSoundId is given weapon.allBarrels.Length, so it probably picks a sound that suits the size of the whole turret. I keep that argument, because changing it could alter which sound existing turrets use. Very short pauses will also set the Attack trigger in quick succession, and how that looks depends on the animation.

A test should pin down that default settings give no delay and effects from barrel 0 only, that four barrels in pairs start at 0 and 0.3 seconds with effects from barrels 0 and 2, that a group size of 0 acts like 1, and that calling FindAndShoot again during the wait starts no second coroutine for a waiting barrel. The header comment also needs to change, since it promises a single animation and sound stream whatever the set-up.

@@ -1,9 +1,10 @@
 /*
  * Runs a multi-barrel turret enemy that aims itself on each call. Once the warm-up delay has
  * passed, every idle barrel whose timeShoot is past gets an endless coroutine firing bursts of
- * pooled bullets. Only the first barrel's coroutine sets the Animator's Attack trigger and plays
- * the shot sound, so the enemy gives one animation and one sound stream however many barrels it
- * has.
+ * pooled bullets. The barrels fire together unless volleyDelay is set; then they open fire in
+ * groups of barrelsPerVolley, one group after another. Only the first barrel of a group sets the
+ * Animator's Attack trigger and plays the shot sound, so each volley gives one animation and one
+ * sound stream however many barrels it has.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,14 @@
 public class GunMultiP : Enemy
 {
 	public Animator GunAnim;	
+	
+	// Seconds between one volley and the next when the turret opens fire. Zero keeps all the
+	// barrels firing together.
+	public float volleyDelay = 0.0f;
+	
+	// How many neighbouring barrels, in the order of weapon.allBarrels, fire together as one
+	// volley. Only used when volleyDelay is above zero; values below one count as one.
+	public int barrelsPerVolley = 1;
 	
 	public override void FindAndShoot()
 	{		
@@ -36,19 +45,58 @@
 				// Starting the coroutine by name lets StopCoroutine stop it by the same name, and
 				// the BarrelInfo is passed as its single argument.
 				StartCoroutine("SpawnBullet" ,weapon.allBarrels[i]);
+				// A barrel still waiting for its volley counts as active too, so the next call does
+				// not start it twice.
 				weapon.allBarrels[i].isBarrelActive = true;
 			}
 		}
 	}
 	
+	// Position of the barrel in weapon.allBarrels, or -1 when the weapon does not hold it.
+	private int GetBarrelIndex(BarrelInfo barrel)
+	{
+		for(int i=0; i<weapon.allBarrels.Length; i++)
+		{
+			if(weapon.allBarrels[i] == barrel)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	// True for the one barrel of each volley that gives the animation and the sound. Without a
+	// volleyDelay the whole turret is a single volley led by the first barrel.
+	private bool LeadsVolley(BarrelInfo barrel)
+	{
+		if(volleyDelay <= 0.0f)
+		{
+			return barrel == weapon.allBarrels[0];
+		}
+		
+		int index = GetBarrelIndex(barrel);
+		return index >= 0 && index % Mathf.Max(1, barrelsPerVolley) == 0;
+	}
+	
 	public override IEnumerator SpawnBullet(BarrelInfo barrel)
 	{
+		// Whole division: barrels of one volley get the same number and so the same wait. The
+		// first volley does not yield at all, so it fires in the call that starts it.
+		int volley = GetBarrelIndex(barrel) / Mathf.Max(1, barrelsPerVolley);
+		if(volleyDelay > 0.0f && volley > 0)
+		{
+			yield return new WaitForSeconds(volley * volleyDelay);
+		}
+		
 		while(true)
 		{			
 			for(int i=0; i< weapon.totalBulletPerDt; ++i)
 			{
-				//Add Play Animation Fire - only play one time for the first one
-				if(barrel == weapon.allBarrels[0] && GunAnim!= null)
+				bool leadsVolley = LeadsVolley(barrel);
+				
+				//Add Play Animation Fire - only play one time for the first one of a volley
+				if(leadsVolley && GunAnim!= null)
 				{
 					// The trigger is set before the pool pop, so the animation plays even when no
 					// bullet is available.
@@ -83,7 +131,7 @@
 					
 					GameCore.Instance.poolEnemyBullets.pushToPool (Bullets, barrel.iBulletID);
 					
-					if(barrel == weapon.allBarrels[0])
+					if(leadsVolley)
 					{
 						int iTempValue = Utils.GetBulletSoundId(barrel.iBulletID,weapon.bulletSpeed,gameObject.name,weapon.allBarrels.Length);
 						if(iTempValue!=-1)
